Every dependency property in StrategyMoveViewModel spells out its full registration, repeating the same owner type and the same metadata each time. Only the name and value type differ, so a copied declaration can easily keep a wrong owner or drift in its defaults. Please state the shared part once. Property names, types, owner and null defaults must stay exactly as bindings and callers see them today.

Each of the five dependency properties here, TargetSource, ConfirmCmd, CancelCmd, ModifySource and MoveList, is registered by a full DependencyProperty.Register call with four arguments. Two of those arguments never vary: typeof(StrategyMoveViewModel) and new PropertyMetadata(null). The name and the value type are the only information each declaration really carries, and they sit in the middle of a long line that is otherwise identical to its neighbours. Nothing is broken now, but this shape invites copy mistakes. An owner type left over from another class still compiles, and it would only show up later, probably as a confusing property lookup or a clash between registrations.

I want the owner and the metadata in one private static generic method, RegisterProperty, which takes the name as an argument and the value type as its type parameter. Each field then reads as a name and a type. A base class that holds the commands would also cut repetition, but it would change the owner type of those properties, and that is more than a tidy-up should do. Building the name from the wrapper property is tempting too, but the string literals are already correct and keeping them leaves the registered names plainly unchanged. The public static fields keep their names, since the wrappers use them and XAML or other code probably relies on them.

Taking ConfirmCmd as an example, the present line registers the name "ConfirmCmd" with property type RelayCommand, owner StrategyMoveViewModel and a fresh PropertyMetadata. Under the new line, RegisterProperty<RelayCommand>("ConfirmCmd") passes typeof(T), which is the same RelayCommand type, along with the same owner and another fresh PropertyMetadata. On a new view model ConfirmCmd reads null in both cases. For MoveList the type argument is IEnumerable<StrategyTreeItemSource>, so typeof(T) gives the same closed generic type that is written out today, and an unassigned MoveList is still null.

Two details need care. The literal null in new PropertyMetadata(null) binds to the constructor that takes a change callback, because that is the more specific overload; the null default then comes from the framework's own default for reference types. I keep that expression as it stands, so neither the overload nor the result moves, and the comment on the method says what follows from it. The metadata also has to be created on every call and not held in a shared static field. Sharing one instance would make the second registration throw, since WPF seals metadata once a property uses it, and a static field declared below its users would still be null when they initialise. A static method has no such ordering problem.

A test should pin down the registrations themselves: for each of the five fields, Name, PropertyType and OwnerType match the present values, and a new StrategyMoveViewModel returns null from each wrapper. Assigning a value through the wrapper and reading it back would confirm that each wrapper still works with its own field. No caller should notice any difference, because the method is private and the public members keep their signatures.

@@ -23,8 +23,7 @@
             set { SetValue(TargetSourceProperty, value); }
         }
 
-        public static readonly DependencyProperty TargetSourceProperty =
-            DependencyProperty.Register("TargetSource", typeof(ExportHeaderSource), typeof(StrategyMoveViewModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty TargetSourceProperty = RegisterProperty<ExportHeaderSource>("TargetSource");
 
         public RelayCommand ConfirmCmd
         {
@@ -32,8 +31,7 @@
             set { SetValue(ConfirmCmdProperty, value); }
         }
 
-        public static readonly DependencyProperty ConfirmCmdProperty =
-            DependencyProperty.Register("ConfirmCmd", typeof(RelayCommand), typeof(StrategyMoveViewModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty ConfirmCmdProperty = RegisterProperty<RelayCommand>("ConfirmCmd");
 
         public RelayCommand CancelCmd
         {
@@ -41,8 +39,7 @@
             set { SetValue(CancelCmdProperty, value); }
         }
 
-        public static readonly DependencyProperty CancelCmdProperty =
-            DependencyProperty.Register("CancelCmd", typeof(RelayCommand), typeof(StrategyMoveViewModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty CancelCmdProperty = RegisterProperty<RelayCommand>("CancelCmd");
 
         public StrategyTreeItemSource ModifySource
         {
@@ -50,8 +47,7 @@
             set { SetValue(ModifySourceProperty, value); }
         }
 
-        public static readonly DependencyProperty ModifySourceProperty =
-            DependencyProperty.Register("ModifySource", typeof(StrategyTreeItemSource), typeof(StrategyMoveViewModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty ModifySourceProperty = RegisterProperty<StrategyTreeItemSource>("ModifySource");
 
         /// <summary>
         /// Assigning a new sequence raises a change notification. Setting the same reference again
@@ -64,7 +60,20 @@
             set { SetValue(MoveListProperty, value); }
         }
 
-        public static readonly DependencyProperty MoveListProperty =
-            DependencyProperty.Register("MoveList", typeof(IEnumerable<StrategyTreeItemSource>), typeof(StrategyMoveViewModel), new PropertyMetadata(null));
+        public static readonly DependencyProperty MoveListProperty = RegisterProperty<IEnumerable<StrategyTreeItemSource>>("MoveList");
+
+        /// <summary>
+        /// Registers a dependency property owned by this view model. The name and T must match the
+        /// name and type of the wrapper property. No change callback is attached, and a property of
+        /// a reference type defaults to null. Each call creates its own metadata.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(StrategyMoveViewModel),
+                new PropertyMetadata(null));
+        }
     }
 }
